The console-program test walks every descriptor verb (create, get, update, set, list, delete and the parse error) in one long test method, and each step relies on the state the earlier ones leave behind. When one step fails, the steps after it never run, and the report names only the whole walk, not the verb that broke. Some outcomes are also never checked: whether an update really stored the value, whether a rejected path was left out, and whether a deleted descriptor disappears from the instance list. Each verb should be its own test, starting from a known state, and these outcomes should be checked too.

Today one fact does all the work. It empties the data folder, copies the UKM5 assembly into the plug-ins folder, finds the available line, creates descriptor 1 and reads it back with get. It then updates a field, rewrites the whole descriptor from a file with set, deletes it twice and finally feeds get a non-numeric id. Every assertion after the create depends on what came before. If, say, the "\"PollingInterval\": 700" assertion fails, xUnit stops the method there. Set, list, delete and the parse-error check never run, so one regression can hide several others, and the only test name in the report says nothing about which verb broke.

The fix follows from the setup the method already has. The part that brings the program into a known state is the folder reset, the plug-in copy and the create that must answer "New descriptor id: 1". That part becomes a private helper that returns what get prints for the new descriptor. Each verb then gets its own fact that calls the helper first. The comment that explains why the empty folder yields id 1 moves with the code into the helper, where it still holds word for word.

I considered a class fixture or a constructor that runs the setup once. A fixture shares state across facts, and that is the coupling I want to remove: delete would leave nothing for set to work on. A constructor runs before every fact, including the parse-error one that does not need a descriptor, and it hides the setup from the reader of each fact. An explicit call to the helper at the top of each fact keeps what every test starts from visible, and it lets the parse-error fact skip the setup.

Running the setup once per fact is safe because the class sits in the "Console" collection with parallel runs disabled. Facts in it therefore run one after another, and no two of them touch the data folder or Console.Out at the same time. Each fact that calls the helper deletes the data folder before it creates its descriptor, so the id is 1 whatever order xUnit picks. That is why every id in the assertions can stay as it is.

Splitting the method must not weaken any check. Every existing Assert.Contains keeps its exact string and arguments. The create-then-get fact keeps the Description check on the returned json. The set fact needs that json for its file, so it takes it from the helper. The Substring at the first '{' and the _id replacement stay unchanged, and the comment about _id 9 having no effect is still true in its new place.

While each verb is isolated, I also want to check the outcomes the present lines only imply. The update comment says a missing path "is reported, not added", but only the report is checked. After the $.Nope update, a fresh get must not contain "\"Nope\"". Likewise the -p output shows 700, but nothing confirms that it was stored. A second get must contain "\"PollingInterval\": 700" as well. This probably relies on get printing with the same spacing as the -p output, which seems likely since both print the descriptor json and the Description check already uses that ": " format. For delete, the present lines check only the two messages. After deleting, list instances must no longer contain "1 UKM5Interactor". Before the delete, that text would be there as "1 UKM5Interactor UKM5 Interactor".

Take the input update 1 $.Nope 1. Under the present lines, the only check is that the output contains "Can't find path: $.Nope". If the program printed that message but still wrote a Nope key, the test would pass. Under the new lines, the get that follows would contain "\"Nope\"" and the fact would fail. Now take a regression where update stopped storing values. Today the walk fails at nothing if -p still echoes the patched text. After the change, the get check fails in the update fact alone, while set and delete still run and pass in their own facts.

The parse-error fact calls only get x. The comment says the failure happens in the argument parser's conversion, before any descriptor lookup, so it needs no setup. It keeps the "Parse error: Bad value for Id: x" assertion exactly. The JsonPathPatcher theory and RunMain stay as they are. The old method name disappears. It is a test method, and nothing should refer to it by name.

What the new facts pin down is this. Create yields id 1 and get shows the description. Update stores a typed value and leaves unknown paths out. Set replaces the descriptor under the command-line id, ignores the file's _id, and reports a missing id 4. Delete reports success, then reports the missing id, and the descriptor leaves the instance list. A non-numeric id is a parse error. Each of these now fails under its own name.

@@ -32,8 +32,12 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void EveryDescriptorVerbThroughMain()
+        /// <summary>
+        /// Brings the program into a known state and creates one descriptor from the UKM5
+        /// plug-in. Every descriptor fact below starts from here, so each can fail on its own.
+        /// Returns what get prints for the new descriptor.
+        /// </summary>
+        private static string CreateFreshDescriptor()
         {
             // Starting from an empty data folder makes the first created descriptor get id 1.
             // Copying the UKM5 assembly into the plug-ins folder is what makes it listed as
@@ -46,14 +50,33 @@
             var available = RunMain("descriptor", "list", "available").Split('\n').Single(l => l.Contains("UKM5Interactor"));
             // The first tab-separated field of the listed line is what create takes.
             Assert.Contains("New descriptor id: 1", RunMain("descriptor", "create", available.Split('\t')[0]));
-            var json = RunMain("descriptor", "get", "1");
+            return RunMain("descriptor", "get", "1");
+        }
+
+        [Fact]
+        public void CreateThenGetShowsDescription()
+        {
+            var json = CreateFreshDescriptor();
             Assert.Contains("\"Description\": \"UKM5 Interactor\"", json);
+        }
+
+        [Fact]
+        public void UpdateStoresTypedValueAndReportsUnknownPath()
+        {
+            CreateFreshDescriptor();
 
             // With -t int the value 700 is stored as a number, and with -p the result is printed.
             // A path that is not in the descriptor is reported, not added.
             Assert.Contains("\"PollingInterval\": 700", RunMain("descriptor", "update", "1", "$.Interactor.FileInteractor.PollingInterval", "700", "-t", "int", "-p"));
+            Assert.Contains("\"PollingInterval\": 700", RunMain("descriptor", "get", "1"));
             Assert.Contains("Can't find path: $.Nope", RunMain("descriptor", "update", "1", "$.Nope", "1"));
+            Assert.DoesNotContain("\"Nope\"", RunMain("descriptor", "get", "1"));
+        }
 
+        [Fact]
+        public void SetReplacesDescriptorUnderCommandLineId()
+        {
+            var json = CreateFreshDescriptor();
             var file = Path.Combine(AppPaths.DataDirectory, "set.json");
             // The text before the first '{' of the get output is cut off. The file's _id 9 has no
             // effect: list shows the change under id 1, the id given on the command line.
@@ -61,9 +84,20 @@
             Assert.Contains("Updated!", RunMain("descriptor", "set", "1", file));
             Assert.Contains("1 UKM5Interactor Shop 12", RunMain("descriptor", "list", "instances"));
             Assert.Contains("No instnace with id: 4", RunMain("descriptor", "set", "4", file));
+        }
 
+        [Fact]
+        public void DeleteRemovesDescriptorOnce()
+        {
+            CreateFreshDescriptor();
             Assert.Contains("Instnace with id: 1 has been deleted", RunMain("descriptor", "delete", "1"));
             Assert.Contains("No instnace with id: 1", RunMain("descriptor", "delete", "1"));
+            Assert.DoesNotContain("1 UKM5Interactor", RunMain("descriptor", "list", "instances"));
+        }
+
+        [Fact]
+        public void GetRejectsNonNumericId()
+        {
             // A non-numeric id fails in the argument parser's conversion and is reported as a
             // parse error.
             Assert.Contains("Parse error: Bad value for Id: x", RunMain("descriptor", "get", "x"));
